A text can hold several event links, for example a quest line that names two people to talk to, but parseETag only ever acts on the first one. A panel that wants to follow the second link has to cut the string apart itself before calling. We want callers to be able to say which event tag in the text to act on, and to find out how many tags a text holds so they know which choices exist. Calls that pass only the text must keep acting on the first tag exactly as they do now.

parseETag takes a text and nothing else. It looks for the first "<E=" with IndexOf, cuts out what lies between that opening and the end of the tag, splits it on commas and reads the first field as the event id. Its comment says the result is handled as a click on the tag would be. The search happens once and always from the beginning, so any tag after the first is out of reach.

Take "<E=3,101>A</E><E=3,205>B</E>". Today the opening is found at 0, the fields are "3" and "101", and nothing a caller passes leads to "205". With a position argument, 0 still finds the opening at 0, while 1 carries on from just past it and finds the second at 14, which gives "3" and "205". Position 2 finds nothing and the answer is false. The new count for this text is 2, which is exactly the number of positions that can be asked for.

The way around it for a caller is to strip the leading part of the text and pass the rest. That puts knowledge of the tag syntax into panels, when this method already owns it. Returning a list of parsed tags would be another route, but it would need a new type and would leave each caller to send the event. Choosing by position keeps the method's shape: one text, one tag acted on, one boolean back.

I make this an overload rather than an optional parameter. The one-argument method stays with its own signature and passes position 0, so anything already compiled or bound against it keeps working. For position 0 the search is the same IndexOf call on the same literal as before, so the first tag is picked by the same rule. I keep that string comparison as it is on purpose, because switching its comparison mode would be a separate decision.

What counts as a tag needs a definition. I count every opening, whether or not what follows is readable. With "<E=x>A</E><E=7>B</E>" the present code takes "x", fails to read it as a number and returns false, even though a good tag follows. If I skipped bad tags, the plain call would start sending event 7 for this text, and that is a change nobody asked for. Counting openings leaves position 0 false here, makes position 1 the tag with id 7, and gives a count of 2. The existing comment speaks of the text holding no well-formed tag, which blurs this, so I word it around the chosen tag instead.

A negative position must not quietly fall back to the first tag. The stepping loop only runs while the remaining position is above zero, so without a check -1 would behave like 0. The lookup therefore answers -1 for it, and the existing test on start turns that into false. An empty or null text counts as zero tags.

The literal "<E=" now matters to the search, the count and the cut that follows, and the present cut relies on a bare 3 for its length. I give the opening a single constant and take the length from it. The value is still 3, so the fields come out the same, and the step to the next tag cannot drift from the marker it steps over.

Tests should pin the two-tag text at positions 0, 1 and 2, the malformed first tag at 0 and 1, a negative position, and the counts for null, for a text without tags and for both examples. The plain call should be compared with position 0 on each of them. Since the event probably goes out through a shared handler, such a test likely has to install its own receiver to see the id and parameters; how that is set up still has to be checked.

@@ -14,6 +14,11 @@
     public class Utility
     {
         private static StringBuilder mTmpBuilder = new StringBuilder();
+
+        /// <summary>
+        /// What every rich-text event tag begins with; the event id follows directly.
+        /// </summary>
+        private const string ETagOpen = "<E=";
 
         /// <summary>
         /// Server time (seconds) from the last pong, and the local clock when it arrived.
@@ -309,15 +314,56 @@
         /// <summary>
         /// Acts on the first event tag (&lt;E=id,param,...&gt;) in the text as a click on it would:
         /// the id and the non-empty parameters go to the rich-text event handler. False when the
-        /// text holds no well-formed tag or no handler is set.
+        /// text holds no tag, its first tag is malformed or no handler is set.
         /// </summary>
         public static bool parseETag(string text)
         {
+            return parseETag(text, 0);
+        }
+
+        /// <summary>
+        /// The number of event tags opened in the text; malformed ones count as well.
+        /// </summary>
+        public static int CountETag(string text)
+        {
+            int count = 0;
+            int start = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(ETagOpen);
+            while (start >= 0)
+            {
+                count++;
+                start = text.IndexOf(ETagOpen, start + ETagOpen.Length);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Where the event tag at the zero-based index opens, or -1 when there is none.
+        /// </summary>
+        private static int FindETag(string text, int index)
+        {
+            if (index < 0)
+            {
+                return -1;
+            }
+            int start = text.IndexOf(ETagOpen);
+            for (; start >= 0 && index > 0; index--)
+            {
+                start = text.IndexOf(ETagOpen, start + ETagOpen.Length);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Acts on the event tag at the zero-based index, counted as CountETag does. False when
+        /// there is no such tag, that tag is malformed or no handler is set.
+        /// </summary>
+        public static bool parseETag(string text, int index)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return false;
             }
-            int start = text.IndexOf("<E=");
+            int start = FindETag(text, index);
             if (start < 0)
             {
                 return false;
@@ -327,7 +373,8 @@
             {
                 return false;
             }
-            string[] fields = text.Substring(start + 3, end - start - 3).Split(',');
+            int bodyStart = start + ETagOpen.Length;
+            string[] fields = text.Substring(bodyStart, end - bodyStart).Split(',');
             int eventId;
             if (fields.Length < 1 || !int.TryParse(fields[0], out eventId))
             {
